UpdateDBVersion can lose part of a database upgrade for good. The step to version 540 requests that monitor item data be switched to ESCVPnetVersion.V1, but that happens only when the whole chain finishes. If a later step fails or throws, the database is already stamped 540, the switch is skipped, and the next start no longer asks for it, so the monitor items stay on their old setting with no sign of trouble.

An upgrade that stops after 540 should still get the switch applied. The result returned for the failure must stay the same, and completed upgrades must behave as today.

The upgrade is a chain of numbered steps, each of which stamps its own version number. The 540 step differs from the rest because it leaves work behind: it sets escvpnetVersionUpdate to true and escvpnetVersion to ESCVPnetVersion.V1, and the actual change to the monitor items waits for the single call to UpdateDBVersion_UpdateMonitorItemData at the end. Between those two points the request lives only in local variables, while the fact that 540 is done is already in the database.

That gap is the bug. A failing step returns its code at once, and a throwing step lands in the catch, whose own comment says the flags and the monitor item update are dropped. For most steps this is harmless, because the unfinished step runs again next time and sets monitorItemProcess again. The V1 request has no such second chance: only the block guarded by nowDBVersion < 540 sets it, and a database stamped 540 never enters that block again.

Take a stored version of "530" where the 540 step succeeds and the 550 step returns Fail. Today the method returns Fail and the monitor items are untouched. On the next start the stored version is "540", the flags stay false and NONE, and if the remaining steps succeed the final call is made with false and NONE. The method reports Success and nobody ever asks for V1. With the change, the first call still returns Fail, but before it does so UpdateDBVersion_UpdateMonitorItemData is called with true and V1. The second start then makes its false and NONE call as before, with the switch already requested.

The second example is the ordinary one: stored "530" and every step succeeds. Today there is one monitor item call, with true and V1, and Success is returned. That has to remain exactly one call with the same arguments. So I treat the flag as a pending marker: right before the final call I copy it to a local and clear it, and anything that runs afterwards sees that nothing is outstanding.

A finally block is the right place for the rescue. The chain has several early returns plus the exception path, and finally covers all of them without repeating the same lines in each later step, including any step added after 552. It requires the two flags to be declared ahead of the try, since locals declared inside it are out of scope there. The early return for a matching version and any failure up to and including the 540 step leave the flag false, so the finally does nothing for them.

I considered doing the V1 update immediately after the 540 step succeeds. It is shorter, but it would change every successful upgrade that runs the 540 step: the update would run against a database at 540 rather than a fully upgraded one, and there would be either two passes or a different order. Another option is to request V1 again for any stored version below 552, but that would also hit databases that completed 540 properly and may have been changed since. Neither is worth it to repair a failure path.

The rescue call does run before the later schema steps have finished, and whether UpdateDBVersion_UpdateMonitorItemData copes with that in every case still has to be checked. Probably it does, as the request belongs to 540, but I don't want to depend on it. The call therefore goes into a small helper that catches and logs its own exception. An exception escaping from the finally would replace the step's failure code, and the caller in setup compares the result of UpdateDBVersion with Success, so the original code needs to survive.

The helper doesn't touch ret. A step that returned Fail still gives Fail, and one that threw still gives ExceptionError with the same exception log entry. What is noticeable from outside is that monitor item data can now be updated even though the upgrade reports failure, and that an extra trace entry marks it. Both are intended.

One window stays open. If the final monitor item call itself throws after all steps are stamped, the flag is already cleared and the rescue does not repeat it. I choose that deliberately: an immediate second attempt would most likely fail the same way, and a lasting remedy would need the pending request stored in the database, which is a change to saved data I don't want here. The result in that case is ExceptionError, as now.

Tests should pin down the interrupted path first: start from "530", let 550 fail once by return code and once by exception, and check that the monitor item update is called exactly once with true and V1 while the result is the step's code or ExceptionError. A third case makes the rescue call throw and expects the step's code regardless. Then a full run from "530" must make exactly one call, and a failure from a stored "540" must make none. The comments that say the update is skipped or dropped on failure need to be corrected along with the behaviour.

@@ -4,8 +4,9 @@
  * seven of them through per-category writers, and DBBackGroundProcessAction runs eight
  * per-category background steps. UpdateDBVersion compares the stored internal version with the
  * reference value in EnvironmentBasicInfoTableRecordData[22][1]. It then climbs through numbered
- * upgrade steps in order; each step stamps its own version number. If any step ran, monitor item
- * data is reprocessed once at the end.
+ * upgrade steps in order; each step stamps its own version number. If the chain completes and any
+ * step ran, monitor item data is reprocessed once at the end. If the chain stops after the 540
+ * step, the V1 update requested by that step is still applied to the monitor item data.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Data.info;
@@ -262,6 +263,12 @@
 
             Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.UpdateDBVersion Start.");
 
+            // These flags stay false and NONE unless the 540 step runs in this call. They are
+            // declared outside the try so that the finally block can see a request that has not
+            // been applied yet.
+            bool escvpnetVersionUpdate = false;
+            ESCVPnetVersion escvpnetVersion = ESCVPnetVersion.NONE;
+
             try
             {
                 bool monitorItemProcess = false;
@@ -299,9 +306,10 @@
                     ret = UpdateDBVersionTo510();
                     if (ret != DBMgrRetCode.Success)
                     {
-                        // A failing step returns its code at once. Later steps and the monitor
-                        // item processing are skipped, and the stored version remains the last one
-                        // that was stamped.
+                        // A failing step returns its code at once. Later steps are skipped, and
+                        // the stored version remains the last one that was stamped. The monitor
+                        // item processing is skipped too, unless the 540 step has already
+                        // requested its version update; the finally block then applies it.
                         return ret;
                     }
                     monitorItemProcess = true;
@@ -381,10 +389,6 @@
                     }
                 }
 
-                // These flags stay false and NONE unless the 540 step runs in this call.
-                bool escvpnetVersionUpdate = false;
-                ESCVPnetVersion escvpnetVersion = ESCVPnetVersion.NONE;
-
                 // V5.4.0 ESC/VP.netの最新ESC/VP.net対応機器統一化対応
                 if (nowDBVersion < 540)
                 {
@@ -399,6 +403,8 @@
                     // V1. A database already at 540 or above never sets it here.
                     escvpnetVersionUpdate = true;
                     escvpnetVersion = ESCVPnetVersion.V1;
+                    // 540 is already stamped here, so the next start will not repeat this
+                    // request. If a later step stops the chain, the finally block applies it.
                 }
                 // V5.4.0 の全リリース前にバージョンを変更したDBの救済対応
                 if (nowDBVersion < 550)
@@ -445,7 +451,10 @@
                     // Runs once, after the last step, and only if at least one step ran. A stored
                     // version above 552 that still differs from the reference value runs no step
                     // and returns Success.
-                    UpdateDBVersion_UpdateMonitorItemData(escvpnetVersionUpdate, escvpnetVersion);
+                    // The request is cleared first, so the finally block does not apply it again.
+                    bool applyEscvpnetVersion = escvpnetVersionUpdate;
+                    escvpnetVersionUpdate = false;
+                    UpdateDBVersion_UpdateMonitorItemData(applyEscvpnetVersion, escvpnetVersion);
                 }
 
                 // Success here also covers the path where no step applied.
@@ -454,12 +463,41 @@
             catch(Exception e)
             {
                 // Any exception, including one from parsing or from a step, becomes
-                // ExceptionError. The flags and monitor item update are dropped in that case.
+                // ExceptionError. A version update still requested by the 540 step is applied in
+                // the finally block.
                 ret = DBMgrRetCode.ExceptionError;
                 Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.UpdateDBVersion", e);
             }
+            finally
+            {
+                // Still true only when the 540 step succeeded and the chain stopped before the
+                // monitor item processing. The result of the failed step is not changed here.
+                if (escvpnetVersionUpdate == true)
+                {
+                    UpdateDBVersion_ApplyInterruptedVersionUpdate(escvpnetVersion);
+                }
+            }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 540適用後にバージョンUPが中断した場合のモニター機器情報の更新
+        /// </summary>
+        /// <param name="escvpnetVersion"></param>
+        void UpdateDBVersion_ApplyInterruptedVersionUpdate(ESCVPnetVersion escvpnetVersion)
+        {
+            Tools.DebugLog(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_TRACE, "DataBaseMgr.UpdateDBVersion_ApplyInterruptedVersionUpdate Start.");
+
+            try
+            {
+                UpdateDBVersion_UpdateMonitorItemData(true, escvpnetVersion);
+            }
+            catch (Exception e)
+            {
+                // Logged only, so that the caller still gets the code of the step that failed.
+                Tools.DebugLog_Exception(LOG_TYPE.LOG_TYPE_DB, LOG_LEVEL.LOG_LEVEL_ERROR, "DataBaseMgr.UpdateDBVersion_ApplyInterruptedVersionUpdate", e);
+            }
         }
 
         /// <summary>
